Resizing a plan from its right edge can end differently from what the drag shows. The drag refuses to move the end before the start date, but releasing there still hands that earlier cell to the resize command. Releasing off the grid runs no command, although the plan has already been drawn at a new length. A plain press and release runs the command too.

The release should commit the last end the drag accepted, and do nothing if no end was accepted. While the pointer is somewhere that cannot be an end (off the grid, off the chart body, before the start), the cursor should say so.

The gesture has two halves that decide separately what a valid end is. MouseDraggingCore asks whether the cell under the pointer is alive and whether its column index is at least the index of the start date's column, and only then calls Resize on the plan. MouseUpCore asks only the first question. It takes any live cell, stores it in _upCell and runs the command.

Take a plan that starts in column 5 and ends in column 9. I drag the right edge to column 7, and the plan is resized there. I carry on to column 3, where the drag test 3 >= 5 fails, so the shape stays at 7. Then I let go. Today _upCell becomes the cell in column 3 and the command runs with it, although the screen shows an end at 7. The command may well reject or correct such a value, but that still has to be checked, and the tool should not send it in the first place.

The second mismatch goes the other way. With the same plan I drag to column 12, slide off the grid and release. The shape has been resized to 12, yet the live-cell test fails at release, so no command runs. The plan is left with a dragged shape that no command has confirmed. The redraw that follows presumably paints that same shape, because nothing in this branch puts the old one back.

The third case is a press and release with no movement. The release lands on a live cell, so the command runs even though the plan was never resized. At best that is a wasted command, and it probably leaves an undo step that does nothing visible.

All three have one cause: the release looks at where the pointer is at that moment, not at what the drag has shown. So I want the tool to remember the last cell the drag accepted and to make that cell the only thing a release can commit. That is a new field, _trackedCell, which is null until a drag position has been accepted since the last left press.

The smaller repair would be to copy the column test into MouseUpCore. That stops the early cell from being sent, but it turns the first case into the second one: no command runs and the shape stays at column 7. It also leaves the rule written twice. Instead, one method, FindEndCell, answers whether the pointer is over an acceptable end, and TrackEndCell resizes the plan and records the cell together. Shape and remembered cell then cannot drift apart.

I also consider treating a release off the grid as a cancel. That needs the original shape back, and the only shape call used here is Resize with a point. Resizing to the press point would come close but would not be exact. Committing the last accepted end needs no restoring, and it matches what the user is looking at when the button goes up.

At release I still run the release position through TrackEndCell once, provided something has already been accepted. If the pointer has moved slightly since the last drag event and is still on a valid cell, that final cell counts, just as a valid release cell counts today. If the position is not valid, the method returns false and leaves the remembered cell alone. In the first example _upCell becomes the column 7 cell, and in the second it becomes the column 12 cell.

The order matters for the plain click. The check for an accepted end comes before anything else is examined, so a release without a drag never reads StartDateCell. That keeps a click from acquiring a new way to fail, since today MouseUpCore does not touch the plan at all. The panel is still redrawn on every left release, as it is now.

The cast is another difference between the two halves. The drag reads only OwnerColumn.Index from the cell, while the release casts it to InBarBodyCell. If the grid can report a live cell that is not a body cell, perhaps a header, the drag follows it happily and the release throws. FindEndCell uses a safe conversion and treats such a cell as no valid end. The consequence is that the shape no longer follows the pointer over those cells, which is right, because they could not be committed anyway.

The user should also see why the bar has stopped following. Today the pointer keeps the horizontal resize cursor even when the position is refused. I set Cursors.No while the position is refused and go back to Cursors.SizeWE as soon as it is accepted. On a left release I always return to SizeWE, including when no position was ever accepted. Whatever takes over the cursor after the gesture then starts from the same state as it does now.

The remembered cell has to be dropped at the right times. It is cleared once the release has taken it, before the command runs, so a command that throws does not leave it behind. It is also cleared on each left press, because a drag can end without a release reaching this tool, and the next click must not commit a stale end. InitializeInstance and TerminateInstance clear it with the other references. The tool is created from its type by a builder, so the public constructor and the DownCell, DownPlan and UpCell properties keep their shape.

One limit remains. If the pointer jumps in a single move from column 9 to column 3, the end stays at 9 and does not snap to the start column. Snapping would need the grid position of the start cell, and I would be guessing at how to obtain it. The forbidden cursor at least makes the refusal plain, and the committed end is still the one on screen.

Tests should drive the three handlers in sequence with a stub plan. A drag to 7, then 3, released at 3, should give UpCell in column 7 and one command. A drag to 12 released with no live cell should give column 12 and one command. A press and release should run none, and so should a drag that only ever visits columns before 5. An end in column 5 itself must stay allowed, since the comparison includes equality. A refused drag followed by a release should leave SizeWE on the control.

@@ -26,6 +26,12 @@
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarMouseTools.ResizePlanRightMouseTools
 {
     // RESIZE PLAN RIGHT MOUSE TOOL CLASS: 간트차트 계획 간이 우측 날짜 조정 도구를 구현한 CnResizePlanRightMouseTool 클래스
+    /// <summary>
+    /// Drags the right edge of a plan. Every drag position is either accepted as the new end, in
+    /// which case the plan is resized and the cell is remembered, or refused, in which case the
+    /// plan keeps its last accepted end. The release commits the remembered cell, so the command
+    /// always receives the end that is on screen.
+    /// </summary>
     public class CnResizePlanRightMouseTool : AdBarGridMouseTool, InResizePlanRightMouseTool
     {
         #region Attribute
@@ -36,6 +42,15 @@
         /// rows.
         /// </summary>
         private InPlan _downPlan;
+        /// <summary>
+        /// The last cell the drag accepted as the plan's end. It is null until a position has been
+        /// accepted since the last left-button press, and always matches the shape of the plan.
+        /// </summary>
+        private InBarBodyCell _trackedCell;
+        /// <summary>
+        /// The cell committed by the last release. It is the tracked cell, which is not
+        /// necessarily the cell under the pointer when the button went up.
+        /// </summary>
         private InBarBodyCell _upCell;
         #endregion
 
@@ -71,8 +86,10 @@
         public InBarBodyCell DownCell { get { return _downCell; } }
         // PROPERTY: DOWN PLAN
         public InPlan DownPlan { get { return _downPlan; } }
-        // PROPERTY: UP CELL
+        // PROPERTY: UP CELL (마지막으로 확정된 종료 셀)
         public InBarBodyCell UpCell { get { return _upCell; } }
+        // PROPERTY: IS PLAN RESIZED (현재 드래그에서 계획의 크기가 조정되었는지 여부)
+        private bool IsPlanResized { get { return _trackedCell != null; } }
         #endregion
 
 
@@ -93,7 +110,7 @@
             Control executant = mouseRequest.Executant;
             // The horizontal resize cursor appears as soon as a press is held, before any
             // movement.
-            executant.Cursor = Cursors.SizeWE;
+            this.ShowEndCursor(executant, true);
         }
         // MOUSE-DOWN-CORE METHOD: 마우스를 눌렀을 때 처리 기능
         protected override void MouseDownCore(IgMouseToolRequest mouseToolRequest)
@@ -113,6 +130,10 @@
                 // 좌측 버튼
                 _downCell = (InBarBodyCell)toolArgs.Cell;
                 _downPlan = toolArgs.Plan;
+
+                // A drag can end without its release reaching this tool, so an end tracked
+                // earlier must not be committed by this press.
+                _trackedCell = null;
             }
         }
         // MOUSE-DRAGGING-CORE METHOD: 마우스를 누른 채로 이동시킬 때 처리할 내용
@@ -129,25 +150,18 @@
             if (CgMouseUtil.IsLeftButton(args.Button))
             {
                 // 좌측 버튼
-                if (FrameworkUtil.CgInstanceUtil.IsAlived(toolArgs.Cell))
+                // EXECUTANT
+                Control executant = mouseRequest.Executant;
+
+                // A refused position leaves the plan at its last accepted end; the cursor tells
+                // the user why the bar has stopped following the pointer.
+                bool isAccepted = this.TrackEndCell(panel, args, toolArgs);
+                this.ShowEndCursor(executant, isAccepted);
+
+                if (isAccepted)
                 {
-                    // 현재 마우스가 시작일에 해당하는 칼럼보다 큰 경우에만 허용
-                    int sIndex = this.DownPlan.StartDateCell.OwnerColumn.Index;
-                    int eIndex = toolArgs.Cell.OwnerColumn.Index;
-
-                    // The end can only be dragged onto the start date's column or later, which
-                    // stops a plan ending before it starts.
-                    if (eIndex >= sIndex)
-                    {
-                        // POINT
-                        PointF point = (PointF)panel.ConvertPointToGrid(args.Location);
-
-                        // RESIZE
-                        this.DownPlan.Resize(2, point);
-
-                        // REDRAW
-                        panel.Redraw();
-                    }
+                    // REDRAW
+                    panel.Redraw();
                 }
             }
         }
@@ -164,11 +178,24 @@
 
             if (CgMouseUtil.IsLeftButton(args.Button))
             {
-                if (FrameworkUtil.CgInstanceUtil.IsAlived(toolArgs.Cell))
+                // 좌측 버튼
+                // EXECUTANT
+                Control executant = mouseRequest.Executant;
+
+                // The drag may have ended on a refused position; do not leave its cursor behind.
+                this.ShowEndCursor(executant, true);
+
+                // A press that never resized the plan has nothing to commit, so no command runs.
+                if (this.IsPlanResized)
                 {
-                    // UpCell is set only when the release lands on a live cell; otherwise no
-                    // command runs and the plan keeps its dragged shape until redraw.
-                    _upCell = (InBarBodyCell)toolArgs.Cell;
+                    // The release is the last position of the drag. If it is refused, the end
+                    // tracked before it stays in place and is the one committed.
+                    this.TrackEndCell(panel, args, toolArgs);
+
+                    // The tracked cell is handed over before the command runs, so that it is
+                    // gone even if the command fails.
+                    _upCell = _trackedCell;
+                    _trackedCell = null;
 
                     // 계획 간이 변경 우측 날짜 조정 명령
                     const string _KEY = "GANTT_CHART_COMMAND_KEY_RESIZE_PLAN_RIGHT";
@@ -206,6 +233,7 @@
         // INITIALIZE METHOD: 인스턴스를 초기화한다
         private void InitializeInstance()
         {
+            _trackedCell = null;
             _downCell = null;
             _downPlan = null;
             _upCell = null;
@@ -213,6 +241,7 @@
         // TERMINATE METHOD: 인스턴스를 종결한다
         private void TerminateInstance()
         {
+            _trackedCell = null;
             _downCell = null;
             _downPlan = null;
             _upCell = null;
@@ -222,6 +251,56 @@
 
         #region Private Method
 
+        // FIND END CELL METHOD: 마우스 위치의 셀이 계획의 종료 셀로 허용되면 반환하고, 아니면 null을 반환한다
+        private InBarBodyCell FindEndCell(InBarGridMouseToolArgs toolArgs)
+        {
+            // 그리드 바깥
+            if (!FrameworkUtil.CgInstanceUtil.IsAlived(toolArgs.Cell))
+            {
+                return null;
+            }
+
+            // 현재 마우스가 시작일에 해당하는 칼럼보다 크거나 같은 경우에만 허용
+            int sIndex = this.DownPlan.StartDateCell.OwnerColumn.Index;
+            int eIndex = toolArgs.Cell.OwnerColumn.Index;
+
+            // The end can only be placed on the start date's column or later, which stops a plan
+            // ending before it starts.
+            if (eIndex < sIndex)
+            {
+                return null;
+            }
+
+            // Only a body cell can be committed, so any other kind of cell is refused as well.
+            return toolArgs.Cell as InBarBodyCell;
+        }
+        // TRACK END CELL METHOD: 마우스 위치가 허용되면 계획의 크기를 조정하고 종료 셀을 기억한다
+        private bool TrackEndCell(IgGridPanel panel, MouseEventArgs args, InBarGridMouseToolArgs toolArgs)
+        {
+            InBarBodyCell endCell = this.FindEndCell(toolArgs);
+
+            if (endCell == null)
+            {
+                // 허용되지 않는 위치: 마지막으로 허용된 종료 셀을 유지한다
+                return false;
+            }
+
+            // POINT
+            PointF point = (PointF)panel.ConvertPointToGrid(args.Location);
+
+            // RESIZE
+            this.DownPlan.Resize(2, point);
+
+            // The shape and the remembered cell change together, so they never disagree.
+            _trackedCell = endCell;
+
+            return true;
+        }
+        // SHOW END CURSOR METHOD: 종료 위치의 허용 여부를 마우스 커서로 표시한다
+        private void ShowEndCursor(Control executant, bool isAccepted)
+        {
+            executant.Cursor = isAccepted ? Cursors.SizeWE : Cursors.No;
+        }
         // EXECUTE RESIZE PLAN RIGHT COMMAND METHOD: 계획 간이 변경 우측 날짜 조정 명령을 실행한다
         private EgActions ExecuteResizePlanRightCommand()
         {
@@ -231,7 +310,8 @@
             Type commandType = typeof(CnResizePlanRightCommand);
 
             // The tool itself is passed in the arguments so the command can read DownPlan,
-            // DownCell and UpCell.
+            // DownCell and UpCell. UpCell is an end the drag has accepted, so it is never before
+            // the start date's column.
             IgCommandMouseToolArgs commandArgs = new CgCommandMouseToolArgs(this.OwnerGanttChart.Document, this);
             IgCommandRequest request = new CgCommandRequest(this.OwnerGanttChart, provider, commandType, false, commandArgs);
 
